A link between objects may have no quantity, and the minimum and maximum quantities already accept null for that case. The calculated minimum and maximum do not: a null in either one makes deserialization fail, so one link without a quantity can cost the caller the whole list of linked objects. Accept null for both calculated quantities and read it as 0, the value they already get when the field is absent. Their types must stay as they are, real numbers must read and write as today, and unreadable values must still be rejected. Say in the property comments how a missing quantity looks.

The class describes one linked object as it comes from the service in JSON. MinQuantity and MaxQuantity are declared as double?, so the type itself admits that a link can come without a quantity. MinCalc and MaxCalc, the calculated counterparts, are plain double. If the service has no quantity to calculate from, it is probable that it sends null there as well, and nothing in the present declarations is ready for that.

The cause lies in how System.Text.Json treats null for a non-nullable value type. It does not skip the field or fall back to the default; it throws a JsonException. The client method for linked objects returns a collection of these DTOs, so the damage is not limited to the one link: the exception ends the deserialization of the whole response, and every well-formed link in it is lost too.

Take an element with "minQuantity": null and "minCalc": null. Today the first property becomes null without trouble and the second one throws, so the caller gets no object at all. With the new behaviour MinQuantity is still null and MinCalc becomes 0. An element with "minCalc": 2.5 gives 2.5 before and after. An element that leaves the minCalc key out gives 0 before and after, because the property is simply never assigned. That last case is why I choose 0 for null: absent and null then mean the same thing, and no new special value enters the model.

The obvious alternative is to declare MinCalc and MaxCalc as double?, like the other pair. It would be the most expressive form, but any code that reads these properties into a double would stop compiling, and I would rather not force that on the rest of the program for a parsing problem. Nothing is lost by keeping double, since a caller who needs to tell a real zero from a missing quantity can look at MinQuantity or MaxQuantity. I put that in the comments, because a bare 0 would otherwise be ambiguous to a reader.

So I attach a small converter to just these two properties. For a value type the serializer hands the null token to a custom converter by default, so Read can check for JsonTokenType.Null and return 0. I keep the converter private and nested, as it answers a question only this DTO has. Registering it in shared serializer options would make every double in every response lenient, and there a null may well be a genuine error that should surface.

For anything other than null I do not call reader.GetDouble() directly. If the client's options allow numbers in strings, as the web defaults do, a direct call would reject "2.5" in quotes, which the built-in handling accepts today. Passing the reader and the same options to JsonSerializer.Deserialize keeps whatever number handling is configured. Write does the same through JsonSerializer.Serialize, which matters because the class is also constructed on the server side of the stand-in routes and probably serialized there; its output has to keep its form.

Leniency stops at null. A value such as "abc" or an object in place of the number still ends in a JsonException, because the inner call raises it. One small cost is that the path inside that exception may be less precise than before, since the nested call starts its own path. I accept this, as the type of the exception is unchanged and code is unlikely to depend on the path text. A null that has been read as 0 is written back as 0, which suits a property that cannot hold null anyway.

A test should deserialize a list of two elements, one with null in both calculated fields and one with ordinary numbers, and check that both elements arrive, the first with zeros and the second with its values intact. It should also pin down that a missing key still gives 0, that non-numeric text still throws, that a quoted number is accepted under web defaults, and that 2.5 serializes as 2.5.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Vertical.Loodsman
@@ -55,12 +56,12 @@
         public int IdParent { get; set; }
 
         /// <summary>
-        /// Минимальное количество объекта
+        /// Минимальное количество объекта; null, если количество не задано
         /// </summary>
         [JsonPropertyName("minQuantity")]
         public double? MinQuantity { get; set; }
         /// <summary>
-        /// Максимальное количество объекта
+        /// Максимальное количество объекта; null, если количество не задано
         /// </summary>
         [JsonPropertyName("maxQuantity")]
         public double? MaxQuantity { get; set; }
@@ -115,13 +116,21 @@
         /// <summary>
         /// Рассчетное минимальное количество
         /// </summary>
+        /// <remarks>
+        /// Равно 0, если получен null; незаданное количество видно по <see cref="MinQuantity"/>
+        /// </remarks>
         [JsonPropertyName("minCalc")]
+        [JsonConverter(typeof(CalcQuantityConverter))]
         public double MinCalc { get; set; }
 
         /// <summary>
         /// Рассчетное максимальное количество
         /// </summary>
+        /// <remarks>
+        /// Равно 0, если получен null; незаданное количество видно по <see cref="MaxQuantity"/>
+        /// </remarks>
         [JsonPropertyName("maxCalc")]
+        [JsonConverter(typeof(CalcQuantityConverter))]
         public double MaxCalc { get; set; }
 
         /// <summary>
@@ -135,5 +144,30 @@
         /// </summary>
         [JsonPropertyName("measure")]
         public string Measure { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Чтение рассчетного количества, при котором null принимается как 0
+        /// </summary>
+        private sealed class CalcQuantityConverter : JsonConverter<double>
+        {
+            /// <inheritdoc/>
+            public override double Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+            {
+                // У связи без количества рассчитывать нечего
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    return 0;
+                }
+
+                // Остальные значения читаются по общим настройкам, включая числа в строках
+                return JsonSerializer.Deserialize<double>(ref reader, options);
+            }
+
+            /// <inheritdoc/>
+            public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+            {
+                JsonSerializer.Serialize(writer, value, options);
+            }
+        }
     }
 }
